Every boss query here, whether drop table, drop roll, skill text or name, is tied to the boss of the battle currently held by the scene manager. A screen that wants to show a boss before the fight starts, such as a boss selection or preview panel, has no way to ask about a particular boss id. It would have to fake the current battle first. Skill descriptions can already be fetched by id, but names and drops cannot. Any boss id should be queryable directly, and the existing calls for the current battle should behave exactly as they do today.

Today the class resolves the boss through the CurrChoseBossId property, which casts Singleton<SceneManager>.GetInstance.CurrentBattleInfo.bossType to int on every read. GetBossDropItem, GetAllBossDropItem, GetBossSkillDes and GetBossName all feed that property straight into the dictionary lookups. The data itself is keyed by plain int boss ids: BossDropItemDIc maps an id to its rows, and BossDesStr maps an id to a description and a name. Nothing in that data depends on a battle being in progress. Only the accessors make that assumption.

The one exception already in the file is GetBossSkillDesByKey(int key), which reads BossDesStr[key][0] for an arbitrary id. That shows the need has already come up once and was met for descriptions alone. Names and drops still have no such path. A preview screen that lists what a boss drops, or shows its name, before the player enters the fight would probably find CurrentBattleInfo stale, or pointing at the previous battle. It could not get correct values without rewriting scene state.

I want explicit-id forms next to the current ones. I will add GetBossDropItem(int bossId) for a roll, GetAllBossDropItem(int bossId) for the raw table, and GetBossNameByKey(int key) for the name. The name follows the ByKey spelling that GetBossSkillDesByKey already uses, because names and descriptions live in the same BossDesStr entries. The drop methods become overloads instead, since the parameterless names are what the game-over and pause panels and the tests call. An int overload sits cleanly beside them without disturbing those calls.

An alternative the code suggests is to make CurrChoseBossId settable, or to add an override field that the getter prefers. I reject that because it introduces hidden mutable state in a singleton. A preview screen would have to remember to clear it. If it forgot, the game-over panel's call to SendBossDropItemToInventory would pay out drops for the wrong boss. Passing the id as an argument keeps every call self-contained.

To avoid keeping two copies of each lookup, the parameterless methods will delegate. GetBossDropItem() returns GetBossDropItem(CurrChoseBossId), and the same pattern applies to GetAllBossDropItem, GetBossSkillDes (through the existing GetBossSkillDesByKey) and GetBossName (through the new GetBossNameByKey). The bodies keep their current logic, with bossId or key in place of CurrChoseBossId. The roll still checks ContainsKey, walks tempList and calls ReturnDropItem per row. The raw table still returns the stored list itself. The name still reads index 1 and falls back to string.Empty.

One small difference is that the parameterless forms now read CurrChoseBossId once instead of twice, for the ContainsKey check and then the indexer. Both reads went to the same scene state within one call, so the results are the same. If anything, a single read is slightly more consistent.

Edge cases keep their current contracts per method. An unknown id gives an empty list from the rolling form, null from GetAllBossDropItem(int), and an empty string from GetBossNameByKey and GetBossSkillDesByKey. The existing methods give exactly those for an unknown current boss. I will keep that asymmetry between empty list and null, because callers of the parameterless forms may already rely on it. The comment noting that the returned list is the stored table itself still holds for the overload, since it returns the same dictionary entry.

As an example, take a current battle with boss type 105 and a preview of boss 103. GetBossName() returns "聪聪骷髅", as it does today, and GetBossNameByKey(103) returns "独眼僵尸". Before the change, the only way to get "独眼僵尸" was to change CurrentBattleInfo. For an id like 999 that has no entries, GetAllBossDropItem(999) gives null, GetBossDropItem(999) gives an empty list, and GetBossNameByKey(999) gives an empty string. These mirror what the parameterless forms return when the current boss is 999.

SendBossDropItemToInventory stays keyed to the current battle. Its CurrChoseBossId <= 0 guard and the reset of the SupperBossLevelBattle flag are about settling a finished fight, which is inherently the current battle, so giving it an id parameter would only invite misuse. The file header comment says every lookup goes through the current battle's boss type. That statement becomes false, so I will reword it to say lookups can take an explicit id and the parameterless forms use the current battle.

A test should pin down that the explicit-id forms do not touch scene state. GetAllBossDropItem(id) for a known id should return the same list instance that GetAllBossDropItem() returns when that id is the current boss. GetBossNameByKey for each id from 101 to 107 should give the second string of its BossDesStr entry, and an unknown id should give null from the table query and an empty list from the roll. For the roll, a row with Probability of 100 or more should always appear, and a row with 0 never should, whichever form is used.

@@ -1,6 +1,7 @@
 /*
  * Loads boss drop tables from a JSON text resource and holds a fixed skill description and name
- * for each boss id, all looked up by the current battle's boss type. After a boss fight,
+ * for each boss id. Every lookup can take an explicit boss id, and the parameterless forms use
+ * the current battle's boss type. After a boss fight,
  * GetBossDropItem rolls each drop row once. SendBossDropItemToInventory then adds the rolled items
  * to the inventory, doubled for a super boss, and clears the super-boss flag. The Instance getter
  * builds the object and its data on first access, so every lookup goes through it.
@@ -108,11 +109,21 @@
     /// <returns></returns>
     public List<BossDrop> GetBossDropItem()
     {
+        return GetBossDropItem(CurrChoseBossId);
+    }
+
+    /// <summary>
+    /// 按指定的BOSS ID计算掉了哪些道具，不依赖当前战斗。
+    /// </summary>
+    /// <param name="bossId"></param>
+    /// <returns></returns>
+    public List<BossDrop> GetBossDropItem(int bossId)
+    {
         List<BossDrop> RandomBossList = new List<BossDrop>();
         // A boss with no rows yields an empty list, not null.
-        if (instance.BossDropItemDIc.ContainsKey(CurrChoseBossId))
-        {
-            List<BossDrop> tempList = instance.BossDropItemDIc[CurrChoseBossId];
+        if (instance.BossDropItemDIc.ContainsKey(bossId))
+        {
+            List<BossDrop> tempList = instance.BossDropItemDIc[bossId];
             // Each row is rolled on its own, so any number of drops, from none to all, can come
             // back.
             for (int i = 0, Lenth = tempList.Count; i < Lenth; i++)
@@ -132,10 +143,20 @@
     /// <returns></returns>
     public List<BossDrop> GetAllBossDropItem()
     {
-        if (instance.BossDropItemDIc.ContainsKey(CurrChoseBossId))
+        return GetAllBossDropItem(CurrChoseBossId);
+    }
+
+    /// <summary>
+    /// 按指定的BOSS ID获取未经随机的掉落数据，不依赖当前战斗。
+    /// </summary>
+    /// <param name="bossId"></param>
+    /// <returns></returns>
+    public List<BossDrop> GetAllBossDropItem(int bossId)
+    {
+        if (instance.BossDropItemDIc.ContainsKey(bossId))
         {
             // Returns the stored list itself, so a caller that modifies it changes the table.
-            return instance.BossDropItemDIc[CurrChoseBossId];
+            return instance.BossDropItemDIc[bossId];
         }
         return null;
     }
@@ -219,26 +240,32 @@
     /// <returns></returns>
     public string GetBossSkillDes()
     {
-        if (BossDesStr.ContainsKey(CurrChoseBossId))
-        {
-            return BossDesStr[CurrChoseBossId][0];
+        return GetBossSkillDesByKey(CurrChoseBossId);
+    }
+
+    /// <summary>
+    /// BOSS名称
+    /// </summary>
+    /// <returns></returns>
+    public string GetBossName()
+    {
+        return GetBossNameByKey(CurrChoseBossId);
+    }
+
+    /// <summary>
+    /// 按指定的BOSS ID获取名称，未知ID返回空字符串
+    /// </summary>
+    /// <param name="key"></param>
+    /// <returns></returns>
+    public string GetBossNameByKey(int key)
+    {
+        if (BossDesStr.ContainsKey(key))
+        {
+            return BossDesStr[key][1];
         }
         return string.Empty;
     }
 
-    /// <summary>
-    /// BOSS名称
-    /// </summary>
-    /// <returns></returns>
-    public string GetBossName()
-    {
-        if (BossDesStr.ContainsKey(CurrChoseBossId))
-        {
-            return BossDesStr[CurrChoseBossId][1];
-        }
-        return string.Empty;
-    }
-
     #endregion
 
 }
